The diagram container holds nodes and bands as two flat lists that are linked only by the Kennung strings in a band's Von and Nach. Every consumer has to rebuild its own lookup to answer basic questions: which node a band touches, what flows into or out of a node, whether a node's flows balance, and whether a band points at a node that is not in the list. The container should answer these questions itself, read-only and tolerant of null lists and entries, so builders and renderers can check a diagram the same way.

Today the file is pure data. EnergieflussBildBand refers to its ends through the strings Von and Nach, and EnergieflussBildKnoten carries the matching Kennung. Nothing states that relation, and nothing resolves it. The header comment says outright that none of the classes contains logic. So the container hands out two unrelated lists, and every consumer works out the graph on its own. The mapping code indexes dictionaries as knoten[b.Von] and art[b.Nach]. The renderer filters nodes with baender.Any(b => b.Von == k.Kennung || b.Nach == k.Kennung). That is the same join written twice with different tolerance. A band whose Von names no node probably makes the dictionary lookup throw, while the renderer silently drops the node.

What I want is a small set of queries on EnergieflussBildDaten, since that is the class that owns both lists. It will find a node by Kennung, list the incoming and outgoing bands of a node, give the saldo (incoming minus outgoing MWh) of a node, and list the bands whose ends match no node. I put them on the container rather than on the band or node classes. A single band cannot resolve a Kennung without the node list, so a method there would need the list passed in anyway. These also are not extension methods in the mapping code. The renderer and the version comparison both receive a finished EnergieflussBildDaten, and the queries should be available wherever the data goes.

The queries must not change what callers see today. Every property keeps its type, default and setter. The lists stay IReadOnlyList and are only read. Nothing is cached, so a caller who reassigns Baender afterwards gets answers for the new list. The class stops being logic-free, so I rewrite the header comment to say that the node, band and legend classes still carry values only, while the container now adds read-only queries. I also extend the container summary, and I document on the band that Von and Nach name a node's Kennung. The queries need LINQ, so System.Linq becomes an import.

Edge cases follow the tolerance the renderer already shows. A null Knoten or Baender list counts as empty, and null entries are skipped. With duplicate Kennungen, KnotenZu returns the first match in list order. For OffeneBaender the duplicates do not matter, because a set of Kennungen only asks whether a name exists. The saldo skips bands whose Mwh is not finite, matching the renderer's double.IsFinite check. Unlike the renderer, it does keep zero or negative amounts, because the saldo is a plain sum and does not decide what is drawn. A band with Von equal to Nach counts as both incoming and outgoing, so its net effect on the saldo is zero. A band from "" to "" is open unless some node really has an empty Kennung, which is the default on a fresh node. That is correct, because such a node is also unnamed.

Take nodes with Kennung "gas", "kessel" and "waerme", and bands gas→kessel at 100, kessel→waerme at 85 and kessel→verlust at 15. Today the container can say nothing about "kessel"; a consumer has to loop itself. With the new queries, Eingehend("kessel") returns the 100 band, Ausgehend("kessel") returns the 85 and 15 bands, and Saldo("kessel") is 100 − 100 = 0. OffeneBaender returns the kessel→verlust band, because no node carries the Kennung "verlust". That is exactly the case where a dictionary lookup would probably fail.

For a second input, set the gas→kessel band's Mwh to double.NaN. Saldo("kessel") is then 0 − 100 = −100, because the NaN band is skipped rather than turning the whole sum into NaN. Eingehend("kessel") still lists that band, since it filters only by Nach. That keeps the listing and the arithmetic honest about different things.

A test should pin down each of these: null lists giving empty results, the first-wins rule for duplicate Kennungen, the self-loop saldo of zero, NaN bands skipped in the saldo but kept in the listings, and open bands detected on either end. A further test should check that calling the queries leaves Knoten and Baender as the same instances, so the lines that later read bild.Knoten or daten.Baender still get exactly what they get today.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders for an energy-flow diagram: nodes, bands (arrows) between nodes, legend
- * entries, and one container that bundles them with a filter, a hint text and stage titles. None
- * of the classes contains logic; they only carry values from whatever builds the diagram to
- * whatever draws it.
+ * Data holders for an energy-flow diagram: nodes, bands (arrows) between nodes, legend entries,
+ * and one container that bundles them with a filter, a hint text and stage titles. Node, band and
+ * legend classes contain no logic; they only carry values from whatever builds the diagram to
+ * whatever draws it. The container adds read-only queries that resolve bands to nodes by Kennung
+ * and sum the flows at a node; these queries never change the lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
@@ -33,6 +35,10 @@
         public Zeichnung.Farbrolle Rolle { get; set; }
         public EnergieflussBandart Art { get; set; }
         public string Zeigertext { get; set; }
+        /// <summary>
+        /// Von and Nach name the Kennung of the start and end node; a band whose name matches no
+        /// node is listed by EnergieflussBildDaten.OffeneBaender.
+        /// </summary>
         public string Von { get; set; } = "";
         public string Nach { get; set; } = "";
     }
@@ -45,7 +51,10 @@
         public string Text { get; set; } = "";
     }
 
-    /// <summary>Alle Daten eines Energieflussbilds.</summary>
+    /// <summary>
+    /// Alle Daten eines Energieflussbilds. Besides the lists it answers read-only questions about
+    /// the graph; null lists count as empty and null entries are skipped.
+    /// </summary>
     public sealed class EnergieflussBildDaten
     {
         public EnergieflussFilter Filter { get; set; }
@@ -58,5 +67,41 @@
         public IReadOnlyList<EnergieflussBildBand> Baender { get; set; } = Array.Empty<EnergieflussBildBand>();
         public IReadOnlyList<EnergieflussBildLegende> Legende { get; set; } = Array.Empty<EnergieflussBildLegende>();
         public IReadOnlyList<string> Stufentitel { get; set; } = Array.Empty<string>();
+
+        /// <summary>First node with the given Kennung, or null if there is none.</summary>
+        public EnergieflussBildKnoten KnotenZu(string kennung)
+        {
+            return (Knoten ?? Array.Empty<EnergieflussBildKnoten>()).FirstOrDefault(k => k != null && k.Kennung == kennung);
+        }
+
+        /// <summary>Bands ending in the given node, in list order.</summary>
+        public IReadOnlyList<EnergieflussBildBand> Eingehend(string kennung)
+        {
+            return (Baender ?? Array.Empty<EnergieflussBildBand>()).Where(b => b != null && b.Nach == kennung).ToList();
+        }
+
+        /// <summary>Bands starting in the given node, in list order.</summary>
+        public IReadOnlyList<EnergieflussBildBand> Ausgehend(string kennung)
+        {
+            return (Baender ?? Array.Empty<EnergieflussBildBand>()).Where(b => b != null && b.Von == kennung).ToList();
+        }
+
+        /// <summary>
+        /// Incoming minus outgoing MWh of the given node; bands with a non-finite Mwh are skipped,
+        /// so 0 means the finite flows balance.
+        /// </summary>
+        public double Saldo(string kennung)
+        {
+            return Eingehend(kennung).Where(b => double.IsFinite(b.Mwh)).Sum(b => b.Mwh)
+                 - Ausgehend(kennung).Where(b => double.IsFinite(b.Mwh)).Sum(b => b.Mwh);
+        }
+
+        /// <summary>Bands whose Von or Nach matches the Kennung of no node, in list order.</summary>
+        public IReadOnlyList<EnergieflussBildBand> OffeneBaender()
+        {
+            var kennungen = new HashSet<string>((Knoten ?? Array.Empty<EnergieflussBildKnoten>()).Where(k => k != null).Select(k => k.Kennung));
+            return (Baender ?? Array.Empty<EnergieflussBildBand>())
+                .Where(b => b != null && (!kennungen.Contains(b.Von) || !kennungen.Contains(b.Nach))).ToList();
+        }
     }
 }
